The car selection screen does not remember the player's choice. Every visit opens on the first car whatever the "carselect" preference holds, and the first frame overwrites that preference before the player touches anything. After that, the screen toggles both models and saves the preference on every frame, even when nothing has changed. The selection rules are also copied between the two flag blocks in Update and OnGUI.

The screen should open on the car that was saved last and write the preference only when the choice changes. The model, textures, lock overlay and buttons should all follow one view of the current car. The public first and second flags must keep working as switches. Which car is locked, the scene loads and the stored values 1 and 2 stay as they are.

Start always sets first to true and second to false. It never reads the "carselect" preference, although this script is what writes it. Update then sees first set and writes 1 to "carselect" on the very first frame. Suppose a player stopped on the second car last time, so the preference holds 2. Opening the screen shows the first car and replaces that 2 with 1 before any input. The screen claims to record a choice, but it silently resets the choice on entry.

The second weakness is also in Update. The comment already admits it: the SetActive calls and the PlayerPrefs.SetInt plus PlayerPrefs.Save pair run every frame the flag is set, not only when the selection changes. At 60 frames per second that is sixty saves a second of a value that has not changed. PlayerPrefs.Save flushes to disk on most platforms, so this is wasted work. It also means the screen keeps re-imposing its state on the models and the preference, so anything else that touched them would be undone within a frame.

The third problem is structural. The notion of "which car is current" is spelled out three times: the first==true and second==true blocks in Update, the same pair in OnGUI, and a second==false test for the continue button. Each button flips both booleans by hand. Any rule about the selection, such as "the second car is locked", lives as an implicit consequence of which block it happens to sit in. The lock overlay is drawn inside the second block, and the continue button is hidden by the separate second==false check.

I want a single notion of the current car, as an index where 1 is car1 and 2 is car2. All three problems can then be solved in one place. I keep first and second as they are. They are public, Unity serializes them, and other scripts may set them, so they stay the input. A private helper, RequestedCar, reads them into an index. It returns 2 when second is set, 1 when only first is set, and 0 when neither is. The order matters. In today's Update, when both flags are true the first block runs and then the second block runs over it, so car2 ends up active and 2 ends up saved. Giving second priority keeps that outcome. With neither flag set, today's Update does nothing, which is why 0 means "apply nothing".

For the per-frame saving I add a private shownCar field that remembers which index Update last applied. Update compares RequestedCar with shownCar. It calls a new ShowCar only when the requested index is non-zero and differs from shownCar. ShowCar does exactly what the old blocks did: car1.SetActive(index == 1), car2.SetActive(index == 2), then SetInt("carselect", index) and Save, and it records shownCar. The stored values stay 1 and 2, so whatever later scene reads "carselect" still gets the same encoding. I also considered moving the save into the button handlers. I rejected that because it would stop applying a selection made by another script through the public flags. Comparing against the last applied index keeps the flags as the source of truth.

For restoring, Start reads PlayerPrefs.GetInt("carselect") and sets second to savedCar == 2 and first to savedCar != 2. An unset key returns 0, and any stray value other than 2 also lands on the first car. That matches what a fresh install shows today. It also sets shownCar to 0 explicitly, so the first Update always applies the restored car. The models then get their correct active state even though the stored value does not change. Reading the preference here does not change its format; it only reads back what this screen wrote.

Two examples. With "carselect" unset, the current code shows car1 and writes 1 on every frame. The new code gets savedCar 0, sets first to true, and the first Update finds shownCar 0 and requested 1. It activates car1, writes 1 once, and then does nothing more until a button is pressed. With "carselect" at 2, the current code still shows car1 and writes 1 on frame one. The new code sets second to true, applies index 2 once, and shows car2 with its name, detail texture and lock overlay, so the player sees where they stopped.

That second example has an edge case I accept. Restoring 2 puts the player on the locked car, where the continue button is hidden. The player has to press previous before continuing. That is exactly the state they left the screen in. Changing which car is locked, or refusing to restore a locked car, would be a policy change the task does not ask for, so the lock rule stays "the second car is always locked".

For OnGUI, the back button and its Invoke("dothedance1", 1) stay untouched above the selection code. Below it I read RequestedCar once into currentCar. A new DrawCarInfo draws the name and detail textures for that index and adds the lock overlay when IsLocked says the car is locked. The overlay uses the same Rect built from GetWidth(300), GetHeight(140), GetWidth(200) and GetHeight(180). IsLocked returns index == 2, and the comment about the lock moves there because that is now where the rule lives. The next button shows only for car 1, the previous button only for car 2, and both go through a new SelectCar. SelectCar sets first = index == 1 and second = index == 2, so the two flags can no longer drift apart.

The continue button keeps its old condition in a new form. Today it is shown when second is false, which covers both "first car" and "neither flag". The new test is !IsLocked(RequestedCar()), which is false only for index 2. I deliberately call RequestedCar again rather than reuse currentCar. In the current code, clicking next sets second to true before the second==false check runs, so the continue button disappears in the same GUI pass. Re-reading keeps that behaviour. Likewise, clicking previous makes the continue button appear in the same pass, as it does today.

One small difference in OnGUI is intended. Today, clicking next inside the first block flips the flags, and then the second block also runs in that pass. That draws car2's textures on top of car1's and even lays out the previous button under the cursor for one pass. With a single currentCar reading, each pass draws exactly one car, and the switch shows up on the next pass. Nothing outside the screen can observe this beyond the absence of that one-pass overdraw.

Other things must stay the same. The header comment says Update writes the choice to "carselect" and nothing about restoring, so it has to be corrected. The Update comment about per-frame saving becomes false and is replaced. Nothing public is renamed. btnsound, car1, car2, first, second, the rects and the styles keep their names and types, so other code that assigns Menu<CarSelection>("CarSelection").btnsound = Click() still compiles and behaves the same. dothedance and dothedance1 keep their names because Invoke finds them by string.

A test should pin down the following. Starting with "carselect" at 2 leaves second true and car2 active after the first Update. Starting with it unset or at 0 leaves first true. A further Update with unchanged flags does not call SetInt again. Setting second from outside the class switches the models and writes 2 on the next Update. Setting both flags gives car2, matching today. Pressing next hides the continue button in the same pass, and pressing previous shows it again.

@@ -1,7 +1,8 @@
 /*
  * Drives the car selection screen and its button GUI. The first and second flags pick which car
- * model is shown, and Update writes the choice to the "carselect" preference. OnGUI flips those
- * flags and draws the matching name and detail textures. Back and continue buttons play a click
+ * model is shown; Start restores them from the "carselect" preference, and Update writes the
+ * choice back only when it changes. OnGUI flips those flags and draws the matching name and
+ * detail textures. Back and continue buttons play a click
  * sound, then load a scene one second later through Invoke. All rectangles are laid out on an
  * 800x480 design grid and scaled to the screen in Start.
  */
@@ -28,13 +29,19 @@
 public  Rect cardetailRect;
 public GameObject car1;
   public GameObject car2;
+  // Car whose model and preference Update applied last: 1 or 2, or 0 before the first apply.
+  private int shownCar;
 	// Use this for initialization
 	void Start () {
 
 		car1 = GameObject.FindGameObjectWithTag("car2");
 		car2 = GameObject.FindGameObjectWithTag("car1");
-	first=true;
-		second=false;
+		// Open on the car saved by the last visit: 2 shows the second car, anything else,
+		// including the 0 an unset key returns, shows the first.
+		int savedCar = PlayerPrefs.GetInt("carselect");
+		first = savedCar != 2;
+		second = savedCar == 2;
+		shownCar = 0;
 		carname=Resources.Load("mclaren") as Texture2D;
 		carname1=Resources.Load("farrari") as Texture2D;
 		detailcar1=Resources.Load("car1") as Texture2D;
@@ -84,23 +91,50 @@
 	
 	// Update is called once per frame
 	void Update () {
-	// The model toggles and the preference save run every frame, not only when the selection
-	// changes.
-	if(first==true)
+	// first and second stay the switches that pick the car; the model toggles and the
+	// preference save run only on the frame the picked car differs from the one on show.
+	int requestedCar = RequestedCar();
+	if(requestedCar != 0 && requestedCar != shownCar)
 		{
-		car1.SetActive(true);
-		car2.SetActive(false);
-			PlayerPrefs.SetInt("carselect",1);
-			PlayerPrefs.Save();
-		}
-	if(second==true)
-		{
-		car1.SetActive(false);
-		car2.SetActive(true);
-			PlayerPrefs.SetInt("carselect",2);
-			PlayerPrefs.Save();
-		}
-
+		ShowCar(requestedCar);
+		}
+
+	}
+
+	/// <summary>
+	/// The car the flags ask for: 2 when second is set (it wins if both are), 1 when only first
+	/// is, 0 when neither is.
+	/// </summary>
+	private int RequestedCar()
+	{
+		if(second==true){
+			return 2;
+		}
+		if(first==true){
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets first and second together so exactly one of them names the given car.
+	/// </summary>
+	private void SelectCar(int index)
+	{
+		first = index == 1;
+		second = index == 2;
+	}
+
+	/// <summary>
+	/// Shows the model of the given car, hides the other and saves the choice as "carselect".
+	/// </summary>
+	private void ShowCar(int index)
+	{
+		car1.SetActive(index == 1);
+		car2.SetActive(index == 2);
+		PlayerPrefs.SetInt("carselect",index);
+		PlayerPrefs.Save();
+		shownCar = index;
 	}
 	public void OnGUI(){
 	
@@ -113,37 +147,28 @@
 				// breaks the delayed scene load.
 				Invoke("dothedance1",1);
 			}
-	if(first==true){
-			GUI.DrawTexture( carnameRect,carname) ;
-			GUI.DrawTexture( cardetailRect,detailcar1) ;
+	// One reading of the picked car decides what is drawn; the buttons go through SelectCar so
+	// first and second always change together.
+	int currentCar = RequestedCar();
+	if(currentCar != 0){
+			DrawCarInfo(currentCar);
+	}
+	if(currentCar == 1){
 			if(GUI.Button(nextbtnRect, string.Empty, next))
 			{
-			
 				audio.PlayOneShot(btnsound);
-				second=true;
-			first=false;
-				
-		
-		}
-}
-			if(second==true){
-			GUI.DrawTexture( carnameRect,carname1) ;
-			GUI.DrawTexture( cardetailRect,detailcar2) ;
-			// The second car always gets the lock overlay, and the continue button at the end is
-			// hidden while it is selected.
-			GUI.DrawTexture( new Rect(GetWidth(300) ,GetHeight(140) ,GetWidth(200) ,GetHeight(180)),lockcar) ;
+				SelectCar(2);
+			}
+	}
+	if(currentCar == 2){
 		if(GUI.Button(previuosbtnRect, string.Empty, previuos))
 			{
-			
 				audio.PlayOneShot(btnsound);
-				second=false;
-			first=true;
-				
-		
-		}
-		
-		}
-		if(second==false){
+				SelectCar(1);
+			}
+	}
+		// Read again so a click above hides or shows the continue button in the same pass.
+		if(!IsLocked(RequestedCar())){
 		if(GUI.Button( nextscreenRect, string.Empty,nextscreen))
 			{
 					audio.PlayOneShot(btnsound);
@@ -159,6 +184,27 @@
 	public void dothedance1(){
 	
 	Application.LoadLevel("S1_MainMenu");
+	}
+
+	/// <summary>
+	/// The second car always gets the lock overlay, and the continue button is hidden while it
+	/// is selected.
+	/// </summary>
+	private bool IsLocked(int index)
+	{
+		return index == 2;
+	}
+
+	/// <summary>
+	/// Draws the name and detail textures of the given car, plus the lock overlay when it is locked.
+	/// </summary>
+	private void DrawCarInfo(int index)
+	{
+		GUI.DrawTexture( carnameRect, index == 2 ? carname1 : carname) ;
+		GUI.DrawTexture( cardetailRect, index == 2 ? detailcar2 : detailcar1) ;
+		if(IsLocked(index)){
+			GUI.DrawTexture( new Rect(GetWidth(300) ,GetHeight(140) ,GetWidth(200) ,GetHeight(180)),lockcar) ;
+		}
 	}
 	
 	/// <summary>
